When a landing is announced while the dog's head cannot be watched, for example with its window minimized or the application in the background, the hop is lost: it runs out before the head looks again. Hold the landing and play the whole hop soon after the head becomes watchable. If nobody returns within about ten seconds, drop it, so he does not hop for no visible reason.

OnLanded stamps _landStart with the current time and calls Pulse. If the head is not Awake, Pulse stops the frame timer, arms the wake timer for two seconds and returns. The hop's clock is therefore already running while nothing is drawn. A hop lasts 0.9 s, so by the next scheduled check it is over, and the head simply sits there. The landing call comes from the tutorial window, probably around the moment it hands back to the main window, which is when no window of the application may be active for an instant. That timing still has to be checked, but the loss follows from these lines whenever Awake is false.

The cause is that one timestamp means both "a landing was asked for" and "the hop began". I separate them: OnLanded records _landAsked, and Pulse sets _landStart once it has got past the Awake test. Merely shortening the two-second check would not do, because the hop would still lose its beginning and an absence longer than the hop would still swallow it. Letting the head animate while unwatched would defeat the purpose of the Awake test. Starting the hop in Pulse also keeps the decision where Awake is already consulted, so every route into Pulse can release a waiting landing.

Take a landing at 20.0 s with the window becoming active at 21.5 s. Today the scheduled check comes at about 22.0 s, when _landStart is 2.0 s old, so no hop is left to show. With the new lines Pulse checks every 0.25 s while a landing waits, so by about 21.75 s it sets _landStart to the current time and the hop plays from its first frame. If the window comes back only at 35.0 s, the request is 15 s old, past LandPatience, and nothing plays. From 30.0 s on, the checks fall back to the two-second interval, so the quicker polling is bounded to about forty checks per landing.

When the head is Awake at the time of the call, OnLanded's own Pulse starts the hop immediately, so the ordinary case keeps its timing. Clearing _landAsked as the hop starts matters: otherwise every later Pulse inside the ten seconds would restart it. A second landing while one is waiting just renews the request, giving one hop, not two. A hop that has already started and is then interrupted is not held again; I leave that alone, since its beginning was seen.

A test needs a controllable clock and a way to make Awake false and then true. It should pin down that a landing asked for while unwatched starts at the first watched Pulse, that it starts only once, and that one aged ten seconds or more does not start. It should also check that a landing on a watched head still starts within the same call.

@@ -57,6 +57,20 @@
     private double _landStart = double.NegativeInfinity;
     private double _barkStart = double.NegativeInfinity;
 
+    /// <summary>
+    /// When a landing was asked for that has not been shown yet; negative infinity when none is
+    /// waiting. The hop lasts 0.9 s, less than the two seconds between checks of an unwatched
+    /// head, so it must not start before somebody can see it.
+    /// </summary>
+    private double _landAsked = double.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds for which a waiting landing is still worth showing, and seconds between checks
+    /// while it waits.
+    /// </summary>
+    private const double LandPatience = 10;
+    private const double LandRetry = 0.25;
+
     private double _hoverStart;
     private double _hoverEnd = double.NegativeInfinity;
     private bool _hover;
@@ -125,7 +139,8 @@
 
     internal void OnLanded()
     {
-        _landStart = Now;
+        // Pulse starts the hop: at once when the head can be watched, otherwise when it next can.
+        _landAsked = Now;
         Pulse();
     }
 
@@ -229,12 +244,20 @@
     {
         var now = Now;
 
-        // Nobody can watch him: look again in two seconds.
+        // Nobody can watch him: look again in two seconds, or sooner while a landing is waiting.
+        var landing = Within (_landAsked, now, LandPatience);
         if (!Awake)
         {
             _frames.Stop();
-            Wake (2);
+            Wake (landing ? LandRetry : 2);
             return;
+        }
+
+        // The hop runs from now, not from when it was asked for, so it is seen from its first frame.
+        if (landing)
+        {
+            _landStart = now;
+            _landAsked = double.NegativeInfinity;
         }
 
         // Each sway schedules the next one 8.8 to 17.8 seconds after it starts; with reduced
